A configuration reader that fails part-way through a file currently leaves a half-filled object behind. The package name may already be set, and the firmware and device lists can hold the entries read before the bad one, even though the load reports failure. Loading a second time on the same reader adds to the lists instead of replacing them, so entries appear twice. Loading should be all-or-nothing. A failed load should leave the reader exactly as the last successful load left it, and a successful load should replace everything with what the new file says.

Today Load writes straight onto the instance while it reads. Inside the try block it sets PackageName first. Then it parses the type, builds the version, sets InstallTimeMinutes and the four flags, and then walks the firmware and device entries, calling FirmwareDlls.Add, DeviceDlls.Add and DeviceVID.Add as it goes. The catch logs the exception message and returns false, but it undoes nothing. The file header already admits this: entries added before a failure stay in the lists, and a second Load appends. That comment describes a known trap rather than intended behaviour. I want to remove the trap instead of documenting it.

Many things in that try block can throw. A missing top-level element gives a null package and a NullReferenceException. An unknown type name makes Enum.Parse fail. A malformed version string makes the Version constructor throw. Flag text other than true or false makes bool.Parse throw. A missing path element for this process's bitness makes Path.Combine throw inside ModulePath. All but the first of these can happen after some state has already been written, so the failure point decides how much stale or partial data the caller sees. For example, a type element reading "router" leaves PackageName set while PackageType keeps its old value, or DOCK on a fresh reader.

Here is a concrete case. Take a fresh reader and a file whose first firmware entry is valid but whose second has a firmware version of "abc". The present lines set all the package properties, add the first FirmwareDll, throw on the second version, log, and return false. The caller gets false, but FirmwareDlls.Count is 1 and PackageName holds the package's name. With the change, the same call returns false with FirmwareDlls empty and PackageName still null, because nothing reached the instance.

The second case is repetition. Take a valid file with one firmware entry and one device whose vid is "ABCD", and call Load twice on one reader. Today both calls return true, FirmwareDlls ends with two entries, and DeviceVID is "ABCD", "ABCD". After the change, both calls still return true, FirmwareDlls has one entry, and DeviceVID is just "ABCD". This matters for DeviceVID in particular, because its documentation promises that index i of DeviceVID and DeviceDlls describe the same device entry. Duplicates keep that pairing but make the lists describe the file wrongly, and a partial device pass breaks nothing only by luck.

My approach is to parse into a private snapshot first and copy it onto the instance only after the try block has finished without throwing. The snapshot is a small nested class, ParsedConfig. It has one field for each package property and its own three lists. All the existing reading code stays where it is in Load and keeps its comments. Only the targets change: parsed.Name instead of PackageName, parsed.FirmwareDlls.Add instead of FirmwareDlls.Add, and so on. After the catch, a private Commit method assigns the eight properties and refills the three lists, and the success log line follows as before.

The code suggests two simpler fixes, and both fall short. One is to clear the three lists at the start of Load. That fixes appending, but a failing second load would then wipe a good first load and still leave the properties half-overwritten. The other is to clear the lists inside the catch. That hides partial entries, but it also throws away whatever the last good load produced and does nothing about PackageName or the flags being half-updated. Only staging everything separately gives "unchanged on failure, fully replaced on success".

Commit refills the existing lists with Clear and AddRange instead of swapping in new list objects. FirmwareDlls, DeviceDlls and DeviceVID are get-only auto-properties initialised once, so they cannot be reassigned anyway. Keeping the same instances also means anyone who already holds a reference to one of them sees the new contents. In the program the caller iterates DeviceDlls and passes FirmwareDlls on to a collection loader right after Load, so it sees the same objects it always did.

Commit is called outside the try on purpose. It does only property assignments, Clear and AddRange on lists of known types, so nothing in it is expected to throw. Keeping it outside makes the split plain: everything that can fail happens before any visible state changes. If it were inside the try, a hypothetical failure halfway through the commit would bring back exactly the partial state I am removing.

The missing-file path already returns before touching anything, so it behaves the same. The error texts do not change: "Config file not found: " and "Could not read config file ... : " plus the exception message are kept word for word. The success line still reads PackageName and the two list counts. Because it runs after Commit, it reports the values just committed, which are the values the current code would log on success.

Parse order inside the try does not change, so the same input throws the same exception at the same point and produces the same log message. The comment about the missing top-level element and the catch "below" stays true, because the catch is still directly below in Load. The comment about case-insensitive type parsing and the Math.Max comment for firmware versions also stay accurate. The type comment still mentions the catch below, and that still holds.

The callers I know of create a new ConfigReader and call Load once, then read PackageType, PackageVersion, the flags, InstallTimeMinutes and the lists. For them, a successful load gives exactly the same values as now. A failed load returns false as before, and the caller bails out on false, so the emptier state after a failure goes unnoticed. The existing test that checks InstallTimeMinutes as "3", the two update-mode flags, the first FirmwareDll, a single DeviceDll and DeviceVID equal to "ABCD" keeps passing, since it reads a fresh reader after one load.

The header comment and the Load summary both describe the old behaviour, so both need rewriting. The header should say that Load parses into a snapshot, and that a failure leaves the properties and lists as they were while a second successful Load replaces them. The summary should add that a false return keeps the last successful load's values and a true return replaces every property and list. The DeviceVID documentation about being filled in step with DeviceDlls stays correct, because both are filled together in the snapshot and copied together in Commit.

One edge case deserves a note. A reader that has never loaded successfully still reports default values after a failed Load: null strings, false flags, a null PackageVersion and PackageType DOCK, the first enum member. That is unchanged from a fresh reader today. I am not adding a "loaded" indicator, because callers already decide based on the return value.

Tests should pin down three things. A file that fails on its second firmware entry leaves a fresh reader with empty lists and a null PackageName. Loading a good file and then a broken one leaves the first file's values and counts in place. Loading the same good file twice leaves exactly one firmware, one device and a single "ABCD" in DeviceVID, with DeviceVID still index-aligned with DeviceDlls.

@@ -3,8 +3,10 @@
  * the top-level element, then each firmware entry under every firmware list and each device entry
  * under every device list, resolving module paths through ModulePath against the folder. Text,
  * Flag and ModulePath are the shared readers: an absent child element reads as null text or a
- * false flag. A failure inside Load is caught and logged, but entries added before it stay in the
- * lists, and a second Load on the same instance appends to them.
+ * false flag. Load reads everything into a private snapshot first and copies it onto the instance
+ * only once the whole file has been read: a failure inside Load is caught and logged and leaves
+ * the properties and lists exactly as the last successful Load left them, and a second successful
+ * Load on the same instance replaces them rather than appending.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 
         #region Load
         /// <summary>
-        /// Returns false, after logging why, when the file is missing or cannot be read.
+        /// Returns false, after logging why, when the file is missing or cannot be read; the
+        /// properties and lists then keep whatever the last successful Load gave them. On true,
+        /// every property and list has been replaced by what this file holds.
         /// </summary>
         public bool Load(string folder, bool relaunch)
         {
@@ -65,22 +69,25 @@
                 LogOut.Error(900000, "Config file not found: " + file);
                 return false;
             }
+            // Everything is read into parsed first; the instance changes only after the whole
+            // file has been read, so a failure part-way leaves the last good load in place.
+            ParsedConfig parsed = new ParsedConfig();
             try
             {
                 // If the top-level element is missing, package is null and the first Text call
                 // throws NullReferenceException, which the catch below turns into a false return.
                 XElement package = XDocument.Load(file).Element(FWConstants.TOPLEVEL_NODE);
-                PackageName = Text(package, FWConstants.NAME_NODE);
+                parsed.Name = Text(package, FWConstants.NAME_NODE);
                 // Parsing ignores case, so "dock" and "Dock" both give FW_TYPE.DOCK; a missing
                 // type element passes null and an unknown name fails, and both exceptions are
                 // caught below.
-                PackageType = (FW_TYPE)Enum.Parse(typeof(FW_TYPE), Text(package, FWConstants.TYPE_NODE), true);
-                PackageVersion = new Version(Text(package, FWConstants.PACKAGEVERSION_NODE));
-                InstallTimeMinutes = Text(package, FWConstants.INSTALL_TIME_NODE);
-                ResetAllowed = Flag(package, FWConstants.RESET_ALLOWED_NODE);
-                SetPackageAllowed = Flag(package, FWConstants.SET_PACKAGE_ALLOWED_NODE);
-                AllowedFirmwareUpdateMode = Flag(package, FWConstants.ALLOW_FIRMWARE_UPDATE_MODE_NODE);
-                DetectPlatformForUpdateMode = Flag(package, FWConstants.DETECT_PLATFORM_FOR_UPDATE_MODE);
+                parsed.Type = (FW_TYPE)Enum.Parse(typeof(FW_TYPE), Text(package, FWConstants.TYPE_NODE), true);
+                parsed.Version = new Version(Text(package, FWConstants.PACKAGEVERSION_NODE));
+                parsed.InstallTimeMinutes = Text(package, FWConstants.INSTALL_TIME_NODE);
+                parsed.ResetAllowed = Flag(package, FWConstants.RESET_ALLOWED_NODE);
+                parsed.SetPackageAllowed = Flag(package, FWConstants.SET_PACKAGE_ALLOWED_NODE);
+                parsed.AllowedFirmwareUpdateMode = Flag(package, FWConstants.ALLOW_FIRMWARE_UPDATE_MODE_NODE);
+                parsed.DetectPlatformForUpdateMode = Flag(package, FWConstants.DETECT_PLATFORM_FOR_UPDATE_MODE);
 
                 // Elements on the sequence merges entries from every firmware list element; a
                 // package with none leaves FirmwareDlls empty.
@@ -89,7 +96,7 @@
                     // System.Version reports -1 for an omitted Build or Revision, which
                     // FirmwareVersion rejects, so Math.Max lifts them to 0: "2.5" becomes 2.5.0.0.
                     Version v = new Version(Text(firmware, FWConstants.FIRMWAREVERSION_NODE));
-                    FirmwareDlls.Add(new FirmwareDll(ModulePath(folder, firmware),
+                    parsed.FirmwareDlls.Add(new FirmwareDll(ModulePath(folder, firmware),
                         Flag(firmware, FWConstants.OPTIONAL_NODE),
                         Text(firmware, FWConstants.CLASS_NODE),
                         Text(firmware, FWConstants.DISPLAYNAME_NODE) ?? string.Empty,
@@ -99,8 +106,8 @@
                 foreach (XElement device in package.Elements(FWConstants.DEVICELIST_NODE).Elements(FWConstants.DEVICE_NODE))
                 {
                     string vid = Text(device, FWConstants.VID_NODE);
-                    DeviceDlls.Add(new DeviceDll(ModulePath(folder, device), vid, Text(device, FWConstants.PID_NODE), string.Empty));
-                    DeviceVID.Add(vid);
+                    parsed.DeviceDlls.Add(new DeviceDll(ModulePath(folder, device), vid, Text(device, FWConstants.PID_NODE), string.Empty));
+                    parsed.DeviceVID.Add(vid);
                 }
             }
             catch (Exception ex)
@@ -108,12 +115,55 @@
                 LogOut.Error(900000, "Could not read config file " + file + ": " + ex.Message);
                 return false;
             }
+            // Commit stays outside the try: it only assigns, so nothing visible changes until
+            // every read above has succeeded.
+            Commit(parsed);
             LogOut.Normal(500000, string.Format("Loaded {0}: {1} firmwares, {2} devices", PackageName, FirmwareDlls.Count, DeviceDlls.Count));
             return true;
         }
         #endregion Load
 
         #region private methods
+        /// <summary>
+        /// Everything one configuration file yields, gathered before any of it reaches the
+        /// instance.
+        /// </summary>
+        private sealed class ParsedConfig
+        {
+            public string Name;
+            public FW_TYPE Type;
+            public Version Version;
+            public string InstallTimeMinutes;
+            public bool ResetAllowed;
+            public bool SetPackageAllowed;
+            public bool AllowedFirmwareUpdateMode;
+            public bool DetectPlatformForUpdateMode;
+            public readonly List<FirmwareDll> FirmwareDlls = new List<FirmwareDll>();
+            public readonly List<DeviceDll> DeviceDlls = new List<DeviceDll>();
+            public readonly List<string> DeviceVID = new List<string>();
+        }
+
+        private void Commit(ParsedConfig parsed)
+        {
+            PackageName = parsed.Name;
+            PackageType = parsed.Type;
+            PackageVersion = parsed.Version;
+            InstallTimeMinutes = parsed.InstallTimeMinutes;
+            ResetAllowed = parsed.ResetAllowed;
+            SetPackageAllowed = parsed.SetPackageAllowed;
+            AllowedFirmwareUpdateMode = parsed.AllowedFirmwareUpdateMode;
+            DetectPlatformForUpdateMode = parsed.DetectPlatformForUpdateMode;
+            // The lists are refilled in place rather than swapped, since they are get-only and a
+            // caller may already hold a reference to one of them; DeviceVID stays in step with
+            // DeviceDlls because both come from the same device pass.
+            FirmwareDlls.Clear();
+            FirmwareDlls.AddRange(parsed.FirmwareDlls);
+            DeviceDlls.Clear();
+            DeviceDlls.AddRange(parsed.DeviceDlls);
+            DeviceVID.Clear();
+            DeviceVID.AddRange(parsed.DeviceVID);
+        }
+
         private static string Text(XElement parent, string name)
         {
             XElement e = parent.Element(name);
